The element equilibrium check returns an entry for every element, including those whose load combinations all balance. On a model with many elements, the few that need attention are buried among entries that only confirm everything is fine, and each consumer has to sift them out itself. Please make it possible to ask the check to leave out elements that balance in every load combination. An element for which no combination was checked must still appear, because it has not been shown to balance. The complete list has to remain the default, with its present content and order.

The loop creates one `LoadCombinationError` per element and puts it into the result list at once, before any load combination has been looked at. The comment there says this is deliberate: every element appears, even without load combination contexts. The outcome of `IsInEquilibrium` is only known later, inside the inner loop, where it goes straight into `errorLoadCombination.Add` and is not kept. So when the method decides that an element belongs in the result, it has no idea whether that element balances, and nothing lets a user ask for less than the full list.

I want an opt-in switch on the control, a public boolean `OmitBalancedElements` that is false unless someone sets it. To honour it, the decision to list an element has to move behind the inner loop. During the loop I count the combinations checked and the ones that do not balance, and afterwards the element is added unless the switch is on and it is balanced. Elements are still handled one after another and added at the end of their own turn, so the order of the list stays that of `GetElements()`, and with the switch off the contents are the same as well.

A property suits this better than the alternatives. The program binds `IElementEquilibriumControl` to this class through its IoC container, so I leave the constructor exactly as it is; an extra boolean parameter there would be one more thing for the container to resolve. A parameter on `LoadCombinationEquilibriumInformation` would not fit the overridden signature. Code that only holds the interface probably has no access to the new property, so the switch would be set where the class is bound or created. Filtering the finished list afterwards would mean reading the outcomes back out of `LoadCombinationError`, and whether it offers that would have to be checked, whereas the outcome is already at hand in the loop.

The case that needs care is an element with no combinations checked. A plain flag for "something was unbalanced" would stay false there, and the element would vanish from the shortened list. An empty result would then read as a clean bill of health when in fact nothing was compared. That is why I count both numbers: an element is balanced only if `checkedCombinations` is above zero and `unbalancedCombinations` is zero. An unchecked element is therefore listed whatever the switch says, which also keeps the intent of the existing comment alive.

Take two elements and three load combinations, where the first element balances in all three and the second fails in one. Today the result holds both elements, each with three entries. With the switch off the new code gives the same. With it on, the first element ends with three checked and none unbalanced and is left out, while the second ends with three checked and one unbalanced and is listed. With no contexts at all, both elements come back with no entries today, and they still do in either mode.

A listed element keeps the entries for all its combinations, including those that balance. I considered dropping the balanced entries too, but the summed forces of the neighbouring combinations help in judging why one of them fails, and the request is about whole elements. Storing the outcome in a local also means `IsInEquilibrium` is still called once per combination. I use that outcome as a condition, so it has to be a `bool`, which its name and its use make very probable.

The comment about adding the object before it is filled becomes false, so it has to be rewritten, and the file header should mention the switch. Tests should pin down four things: the default returns every element in order, the switch drops an element that balances throughout, a single failing combination keeps the element with all its entries, and an element without any checked combination is returned with the switch on. The last one matters most, because a later simplification to a single flag would break it quietly.

@@ -3,6 +3,8 @@
  * factored self weight and load case forces at the element's centre of gravity and compares them
  * with the reaction load case. Each element gets one LoadCombinationError, and each combination
  * adds one entry to it, holding the summed forces and the result of IsInEquilibrium.
+ * By default all elements are returned; with OmitBalancedElements set, those that are in
+ * equilibrium in every load combination are left out.
  */
 using System.Collections.Generic;
 using Domain.Models.Dimension.Loads;
@@ -19,6 +21,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, elements that are in equilibrium in every checked load combination are left
+        /// out of the result. Elements without any checked load combination are still returned,
+        /// since nothing shows that they balance. The default is false: all elements are returned.
+        /// </summary>
+        public bool OmitBalancedElements { get; set; }
+
         public override List<LoadCombinationError> LoadCombinationEquilibriumInformation()
         {
             var loadCombinationEquilibriumInformation = new List<LoadCombinationError>();
@@ -30,10 +39,11 @@
                 var elementCenter = elementDefinition.GetCenterOfGravity();
                 var weight = elementDefinition.GetWeight();
 
-                // The error object goes into the result list before it is filled, so every element
-                // appears in the result even when there are no load combination contexts.
+                // The error object goes into the result list after the loop below, when it is known
+                // how many load combinations were checked and how many of them do not balance.
                 var errorLoadCombination = new LoadCombinationError(elementGuid);
-                loadCombinationEquilibriumInformation.Add(errorLoadCombination);
+                var checkedCombinations = 0;
+                var unbalancedCombinations = 0;
 
                 foreach (var context in loadCombinationContexts)
                 {
@@ -55,8 +65,22 @@
                     var reactionForces = EquilibriumInformation.LoadCombinationLoadCase(
                         context.ReactionLoadCaseGuid, 1, elementCenter, elementGuid);
 
-                    errorLoadCombination.Add(context.LoadCombinationGuid, selfWeightForces,
-                        IsInEquilibrium(selfWeightForces, reactionForces));
+                    var isInEquilibrium = IsInEquilibrium(selfWeightForces, reactionForces);
+                    errorLoadCombination.Add(context.LoadCombinationGuid, selfWeightForces, isInEquilibrium);
+
+                    checkedCombinations++;
+                    if (!isInEquilibrium)
+                    {
+                        unbalancedCombinations++;
+                    }
+                }
+
+                // Without load combination contexts nothing was compared, so the element does not
+                // count as balanced and appears in the result whatever the option says.
+                var isBalanced = checkedCombinations > 0 && unbalancedCombinations == 0;
+                if (!OmitBalancedElements || !isBalanced)
+                {
+                    loadCombinationEquilibriumInformation.Add(errorLoadCombination);
                 }
             }
 
